Two elements that differ in their attributes can end up with the same ElementKey. An attribute value that contains a colon, semicolon or slash can read exactly like several attributes, or like an ancestor, in the key's attribute string. Strings that differ only in characters invariant culture rules treat as equivalent, such as composed and decomposed accents, also compare equal. A lookup by key can then return what belongs to another element. Keys should be equal only when all their values really are the same, and the order of ordinary strings should stay as it is.

The key stands in for an element in sorted or hashed lookups, so the promise that matters is that two keys are equal only when the elements agree on all eight values. Two parts of the present code break that promise. One is how the attribute string is put together, the other is how strings are compared. Both have the same effect, a key that answers for the wrong element, so I treat them as one problem.

The attribute string is built by plain concatenation. Each attribute contributes its name, a colon and its value, a semicolon goes in front whenever the list is not empty, and each ancestor contributes its name between two slashes. Nothing marks a colon, semicolon or slash that belongs to the attribute itself, so the finished string cannot always be read back in only one way.

Take an element with the single attribute title="x;class:a" and another with title="x" and class="a". Under the present lines both begin their list with title:x;class:a. If each is the first child of its own parent, at the same depth, with the same name, text, ancestor names, ancestor attributes and selector, all eight values match. Yet a rule for class a applies to only one of them. With the new lines the first list begins title:x\;class\:a and the second still begins title:x;class:a, so the keys differ.

Names can cause it as well as values, because a prefixed attribute name contains a colon. A name a:b with value c and a name a with value b:c both give a:b:c today. That is why I escape the name and the value alike: the two become a\:b:c and a:b\:c. The backslash has to be escaped too, otherwise a value that already holds a backslash before a semicolon could imitate an escaped one.

Node names do not need this. They sit between two bare slashes, and an XML name holds no slash. Once every slash inside an attribute is escaped, the bare slashes divide the list cleanly into attribute parts and node names, and a colon in a prefixed element name cannot be mistaken for anything else. Leaving the layout alone also keeps the existing example true: a p with class a inside a div with id x still reads class:a/div/;id:x/#document/.

I considered separating the parts with a control character instead of escaping. It would be shorter, but it only works as long as no attribute value ever contains that character, and values set through the DOM are not bound to what a parser accepts. Holding the attributes as a nested array would also be exact, but Comparer.DefaultInvariant has no ordering for arrays, so the comparison would need a second kind of value. Escaping keeps the list a single string and needs nothing more from the code that compares it.

The second cause is in CompareValues, which hands everything to Comparer.DefaultInvariant. For strings that means linguistic comparison, and a result of zero there does not mean the strings are the same. A class value café written with the single character U+00E9 and one written with a plain e followed by U+0301 compare as zero, so the keys count as equal although an exact class match would tell the values apart. Equal strings of that sort normally have different hash codes too, so a sorted lookup and a hashed lookup could disagree about the same pair.

Switching straight to ordinal comparison would cure this, but it would also reorder ordinary strings, for example by putting every uppercase ASCII letter before every lowercase one. There is no need for that. I keep the invariant comparison as the first answer and ask string.CompareOrdinal only when it says zero. For the café pair the first step still gives zero, and the second compares U+00E9 with the plain e and gives a positive number. Any two strings that the invariant rules already tell apart keep the sign they have now.

The tie-break stays a consistent order, because it only ranks strings inside a group the culture rules consider equivalent. Position, depth, node type and selector are not strings, so for them zero remains zero. If the first value is a string and the comparer returns zero, the second must be a string too, which makes the cast safe. Two nulls also still give zero.

Because characters now go in one at a time, I build the list in a StringBuilder and let the element and its ancestors share one helper rather than repeat the escaping twice. The helper skips a node whose Attributes is null, as the ancestor loop does now for the document node. The none placeholder keeps its meaning and stays unambiguous, since any attribute brings a bare colon and any ancestor brings bare slashes.

A caller can notice three things. Some lookups that used to hit will now miss, and those are the ones that could return another element's result; a collection may therefore hold a few more keys. Keys whose attributes contain one of the four escaped characters can sort at a different place relative to others, because the list text itself changes. Keys with culture-equivalent strings now take an order from the first such string. The attribute string is held in a private field, so I expect nobody depends on its text, though whether any code relies on a particular sequence of keys still has to be checked.

Tests should pin down the title and class pair, the prefixed name pair, a value that contains a slash and a value that ends in a backslash, each giving unequal keys. The composed and decomposed pair should be unequal as element text and as an attribute value, with opposite signs when the operands are swapped. Two keys built from the same unchanged element must still be equal. I would leave one thing alone: the list records the names and attributes of ancestors but not their positions among siblings, and whether that sharing is wanted is a separate question.

@@ -1,12 +1,14 @@
 /*
  * Builds a key for a CSS element under a given pseudo selector from eight values: its index among
  * its parent's child nodes, its depth, its local name, its inner text, its qualified name, an
- * attribute string covering it and all its ancestors, its node type and the selector. Keys are
- * ordered by comparing these values in turn. Equals is true only when all eight compare equal, so
- * the key suits sorted or hashed lookups.
+ * attribute string covering it and all its ancestors, its node type and the selector. Separators
+ * that occur inside an attribute are escaped in that string, so different attributes never give
+ * the same text. Keys are ordered by comparing these values in turn. Equals is true only when all
+ * eight are the same, strings character for character, so the key suits sorted or hashed lookups.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using GrapeCity.QuaveRen.FormattedText.SharpVectors.Dom.Css;
 
@@ -24,12 +26,8 @@
             // This is the index among all child nodes of the parent, so text and comment nodes
             // before the element count.
             int position = 0;
-            string attrList = string.Empty;
-            foreach (XmlAttribute attr in element.Attributes)
-            {
-                if (!string.IsNullOrEmpty(attrList)) attrList += ";";
-                attrList += attr.Name + ":" + attr.Value;
-            }
+            StringBuilder attributes = new StringBuilder();
+            AppendAttributes(attributes, element);
             if (node != null)
             {
                 foreach (XmlNode node2 in node.ChildNodes)
@@ -47,20 +45,14 @@
                 // Each ancestor adds "/name/" followed by its attributes. For <p class="a"> inside
                 // <div id="x">, where the div is the document root, the list reads
                 // class:a/div/;id:x/#document/.
-                attrList += "/" + node.Name + "/";
-                if (node.Attributes != null)
-                {
-                    foreach (XmlAttribute attr in node.Attributes)
-                    {
-                        if (!string.IsNullOrEmpty(attrList)) attrList += ";";
-                        attrList += attr.Name + ":" + attr.Value;
-                    }
-                }
+                // The node name goes in as it stands, since no XML name holds a slash.
+                attributes.Append('/').Append(node.Name).Append('/');
+                AppendAttributes(attributes, node);
                 node = node.ParentNode;
             }
             // With no attributes on the element and no ancestors, "none" stands in so the list is
             // never empty.
-            if (string.IsNullOrEmpty(attrList)) attrList = "none";
+            string attrList = attributes.Length == 0 ? "none" : attributes.ToString();
             _values = new object[] {
                 position,
                 length,
@@ -113,11 +105,50 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Appends the attributes of one node as name:value pairs, with a semicolon before each pair
+        /// unless the list is still empty.
+        /// </summary>
+        private static void AppendAttributes(StringBuilder attributes, XmlNode node)
+        {
+            // Only elements have attributes. The document node, for one, gives null here.
+            if (node.Attributes == null) return;
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (attributes.Length > 0) attributes.Append(';');
+                // A prefixed name holds a colon, so the name is escaped as well as the value.
+                AppendEscaped(attributes, attr.Name);
+                attributes.Append(':');
+                AppendEscaped(attributes, attr.Value);
+            }
+        }
+        /// <summary>
+        /// Appends the text with a backslash before each separator and each backslash in it, so that
+        /// title="x;class:a" does not read like title="x" class="a".
+        /// </summary>
+        private static void AppendEscaped(StringBuilder attributes, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == ';' || c == ':' || c == '/' || c == '\\')
+                {
+                    attributes.Append('\\');
+                }
+                attributes.Append(c);
+            }
+        }
         private int CompareValues(object x, object y)
         {
             // Comparer.DefaultInvariant compares strings with invariant culture rules and compares
             // other values through their IComparable.
-            return Comparer.DefaultInvariant.Compare(x, y);
+            int comparison = Comparer.DefaultInvariant.Compare(x, y);
+            if (comparison != 0)
+                return comparison;
+            // The culture rules give 0 for some strings that are not the same, such as an accented
+            // letter and its decomposed form. The ordinal comparison tells these apart.
+            string text = x as string;
+            if (text == null) return 0;
+            return string.CompareOrdinal(text, (string) y);
         }
         int IComparable.CompareTo(object obj)
         {
